The facial scanner button shows a main face and an arrow, but only the "Entrada" and "Salida" entries behind the arrow do anything, so pressing the face appears dead. Pressing it should act on what is on offer: run the entry directly when only one of the two is shown, open the list when both are, and do nothing when neither is. MostrarHuellaEntrada and MostrarHuellaSalida should also report the real state of their entries, even when a screen hides a public menu item directly; today they keep answering true. Existing screens must keep working unmodified.

The button is a split button whose drop-down receives two entries, toolStripMenuItemFacialEntrada and toolStripMenuItemFacialSalida. The setup of the button itself ends with an image, a colour, a size and the caption "Escáner facial", with nothing there that says what the main face should do. The asistencia screens that use it subscribe to the Click of the two entries and set both MostrarHuella properties to true, so all the useful work hangs from the entries.

A WinForms split button treats its two halves separately. The arrow opens the list, while the face raises ButtonClick and otherwise only triggers a default item if one has been assigned. With neither in place, a user who presses the large, captioned part gets no response. I infer that GnToolStripSplitButton keeps this standard behaviour; it probably only adds the Svg handling, but that still has to be checked, because a base class that already opens the list would make part of this redundant.

What the face should do depends on how many entries are on offer. With both shown, the user has to choose, so opening the list is the only honest answer. With one shown, a list of one entry is an extra step with no choice in it, so the press should run that entry. With none shown there is nothing to run or open, and the press should stay silent.

That decision needs a reliable answer to "which entries are on offer", and the present properties do not give one. Each keeps its own flag, starting at true, and copies the value to the entry's Visible in the setter. The entries are public fields, though, so a screen can hide one directly. If it sets toolStripMenuItemFacialSalida.Visible to false, MostrarHuellaSalida still returns true from its flag. A press based on that would open a list with a single entry instead of running "Entrada".

So I drop the two flags and let the getters read the entry itself. The property to read is Available, not Visible. In WinForms, Visible on an item also depends on its parent being on screen, so for an entry in a closed drop-down it reads false even when the entry has not been hidden. Reading it at the moment of a press would make both options look hidden. Available gives the item's own setting, which is exactly what assigning Visible stores, so the setters can go on assigning Visible.

For the press I override OnButtonClick and call the base first, so any subscriber to ButtonClick is still notified. A helper then returns the single entry on offer, or null when the two properties agree. If there is one, PerformClick runs it, which raises the same Click the screens already listen to and respects a disabled entry. If there is none and both are shown, ShowDropDown opens the list.

I considered assigning DefaultItem from the two setters. It would need refreshing each time an entry changes, and it would miss an entry hidden directly, which is the same kind of stale copy I am removing from the flags. Working out the answer at the time of the press avoids that. I also considered disabling the whole button when both entries are hidden, but a screen may manage Enabled for its own reasons and I do not want the two to compete.

Two examples make the difference concrete. With MostrarHuellaEntrada true and MostrarHuellaSalida false, pressing the face today reaches neither entry; afterwards it raises the Click of toolStripMenuItemFacialEntrada. With both true, as the current screens set them, the press opens the list with "Entrada" and "Salida", and the screens' handlers still run only once the user picks one. Separately, after hiding the Salida entry through its own Visible, MostrarHuellaSalida goes from answering true to answering false.

Some edges deserve care. The getters now depend on the entries existing, which holds once the constructor has run, and the setters already had that dependency. A new entry is available by default, so both properties still begin as true. When only one entry is on offer, a quick double press can raise its Click twice, since no list closes in between; whether the screens' handlers tolerate that still has to be checked. No current use I know of hides an entry, so this does not affect those screens as they are configured.

A test should build the button, count the Click events of both entries and call PerformButtonClick for the four combinations of the two properties. One shown must give exactly one Click on that entry and none on the other; both shown, or neither, must give no Click at all. It should also hide each entry through its own Visible and confirm that the matching property returns false, and true again once the entry is restored, all with the list closed, since that is where reading Visible would go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace RalriRia.ToolStripControls.ToolStripButtons
@@ -6,8 +7,6 @@
     {
         #region Variables
 
-        private bool _mostrarEscanerEntrada = true;
-        private bool _mostrarEscanerSalida = true;
         public GnToolStripMenuItem toolStripMenuItemFacialEntrada;
         public GnToolStripMenuItem toolStripMenuItemFacialSalida;
         private ComponentResourceManager resources = new ComponentResourceManager(typeof(GnToolStripButtonEscanerFacial));
@@ -27,22 +26,16 @@
 
         public bool MostrarHuellaEntrada
         {
-            get => _mostrarEscanerEntrada;
-            set
-            {
-                _mostrarEscanerEntrada = value;
-                toolStripMenuItemFacialEntrada.Visible = value;
-            }
+            // Available y no Visible: Visible es false mientras el menú está cerrado.
+            get => toolStripMenuItemFacialEntrada.Available;
+            set => toolStripMenuItemFacialEntrada.Visible = value;
         }
 
         public bool MostrarHuellaSalida
         {
-            get => _mostrarEscanerSalida;
-            set
-            {
-                _mostrarEscanerSalida = value;
-                toolStripMenuItemFacialSalida.Visible = value;
-            }
+            // Available y no Visible: Visible es false mientras el menú está cerrado.
+            get => toolStripMenuItemFacialSalida.Available;
+            set => toolStripMenuItemFacialSalida.Visible = value;
         }
 
         public override System.Windows.Forms.ToolStripItemDisplayStyle DisplayStyle
@@ -97,6 +90,38 @@
             this.Size = new System.Drawing.Size(134, 52);
             base.Text = "Escáner facial";
         }
+
+        /// <summary>
+        /// Al pulsar la parte principal del botón se ejecuta la única opción disponible
+        /// o, si están las dos, se despliega el menú para elegir.
+        /// </summary>
+        protected override void OnButtonClick(EventArgs e)
+        {
+            base.OnButtonClick(e);
+
+            GnToolStripMenuItem opcionUnica = ObtenerOpcionUnica();
+            if (opcionUnica != null)
+            {
+                opcionUnica.PerformClick();
+            }
+            else if (MostrarHuellaEntrada && MostrarHuellaSalida)
+            {
+                ShowDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la opción disponible cuando solo hay una; null si están las dos o ninguna.
+        /// </summary>
+        private GnToolStripMenuItem ObtenerOpcionUnica()
+        {
+            if (MostrarHuellaEntrada == MostrarHuellaSalida)
+            {
+                return null;
+            }
+
+            return MostrarHuellaEntrada ? toolStripMenuItemFacialEntrada : toolStripMenuItemFacialSalida;
+        }
         #endregion metodos
     }
 }
